Tool strips that are laid out vertically, such as a tool bar docked to the left or right edge of a window, get the same top-to-bottom gradient as horizontal ones. The two colors are stretched over the whole length of the strip, so neighbouring buttons look almost flat and the strip does not match the horizontal bars.

Make it possible to choose, when the renderer is created, that vertical strips are shaded from left to right across their width. This must be opt-in: existing users of the renderer must get exactly the painting they get today.

The present background painting has one direction only. FillGradientBackground builds a LinearGradientBrush from the point (0, bounds.Y) to the point (0, bounds.Bottom), so the color depends on the vertical position alone and startColor is always at the top edge. The tool strip override passes it e.Graphics and e.AffectedBounds, and nothing about how the strip is laid out. The method therefore cannot tell a bar along the top of a window from one along its side.

For a horizontal bar this is the right look. With bounds of 800 by 25 at the origin, the brush goes from (0, 0) to (0, 25), and the full change of color happens across the thickness of the bar. For a vertical bar with bounds of 26 by 400, the brush goes from (0, 0) to (0, 400). A button 26 pixels high then covers only 6.5 percent of the color range, so the shading that gives a horizontal bar its shape is practically gone, and the buttons at the two ends have clearly different backgrounds.

What matters is that the gradient runs across the short side of the strip. ToolStrip already exposes this through its Orientation property, which is Orientation.Vertical for strips laid out as a column. I prefer that to comparing the width and height of the bounds. A short horizontal bar with only one button can be taller than it is wide, and a size comparison would turn its gradient although the bar is still horizontal. The size would also make the direction flip while a window is being resized.

The direction should not change for everyone, because an application may have picked its two colors with the present look in mind. I make it a choice at construction time. The colors already arrive through the constructor, so a fourth argument beside them is the natural place. A settable property would also work, but changing it after strips are on screen would need a repaint that the renderer does not trigger, and that would be an easy trap. The existing three-argument constructor stays and passes false to the new one, so its callers compile and paint as before.

FillGradientBackground is internal, so other code in the assembly probably calls it directly to paint matching areas. I keep the two-argument form with its signature and let it forward Orientation.Horizontal to a new three-argument form. Because the new form turns the gradient only for Orientation.Vertical, the two-argument form always paints top to bottom, even on a renderer that was created with the option on. That is the honest result, since such a caller has not said anything about orientation. A caller that paints beside a vertical strip can pass the orientation itself.

Inside the three-argument form, only the two end points differ. The default points remain (0, bounds.Y) and (0, bounds.Bottom). When the option is on and the orientation is vertical, they become (bounds.X, 0) and (bounds.Right, 0). For the 26 by 400 strip, this gives a brush from (0, 0) to (26, 0), so the whole color range lies across 26 pixels and every button gets the same shading. With the option off, the same strip still gets (0, 0) to (0, 400). The 800 by 25 bar gets (0, 0) to (0, 25) in both cases.

LinearGradientBrush also has a constructor that takes a rectangle and a LinearGradientMode, and that would read a little shorter. I stay with the point-based constructor, because the default path must produce what it produces today, and keeping the same constructor with the same points leaves no question about small differences at the edges. Using bounds.X and bounds.Right rather than 0 and bounds.Width matters as well, since the method accepts any rectangle. For bounds that start at X 10 with a width of 26, the gradient must run from 10 to 36.

For a strip on the right edge, one could argue that the gradient should be mirrored, so that startColor lies on the outer side of the window. I do not do that. The present code does not mirror a bar at the bottom of a window either, as startColor is at the top edge wherever the bar is. Left to right for every vertical strip is the matching rule and is easy to state. Drop-downs are not affected, as their backgrounds are left to the professional base renderer.

One limit moves to the other axis. Today, bounds with a height of zero give two identical points, which is no usable gradient line. In the turned case, the same holds for a width of zero. A strip without any width has nothing to paint, so I do not expect the override to be called for one, and I add no special handling. The comment at the top of the file calls the gradient vertical, so it has to mention the new choice.

A test can paint into a Bitmap with two clearly different colors and compare pixels. With the option on and a vertical orientation, two pixels in the same column must match, and the left one in a row must be closer to the start color than the right one. With the option off, or with a horizontal orientation, two pixels in the same row must match and the color must change from top to bottom. A case with bounds away from the origin should pin down the use of bounds.X, and one more should check that the two-argument form still paints top to bottom when the option is on.

@@ -1,7 +1,8 @@
 /*
- * Paints tool strips with a vertical two-color gradient and leaves drop-down backgrounds to the
- * professional base renderer. Borders are drawn only for menus, grips are hidden, and check marks
- * become a tinted, framed box drawn around the item image.
+ * Paints tool strips with a two-color gradient and leaves drop-down backgrounds to the
+ * professional base renderer. The gradient runs top to bottom. On request, strips that are laid
+ * out vertically get it left to right instead. Borders are drawn only for menus, grips are hidden,
+ * and check marks become a tinted, framed box drawn around the item image.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,20 +16,56 @@
         private ColorScheme colorScheme;
         private Color startColor;
         private Color endColor;
+        private bool followOrientation;
 
+        /// <summary>
+        /// Creates a renderer that paints every strip with a top-to-bottom gradient.
+        /// </summary>
         public GradientToolStripRenderer(ColorScheme scheme, Color gradientStart, Color gradientEnd)
+            : this(scheme, gradientStart, gradientEnd, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that can turn the gradient for vertical strips. If
+        /// gradientFollowsOrientation is true, they are shaded left to right, across their width.
+        /// </summary>
+        public GradientToolStripRenderer(ColorScheme scheme, Color gradientStart, Color gradientEnd,
+            bool gradientFollowsOrientation)
         {
             colorScheme = scheme;
             startColor = gradientStart;
             endColor = gradientEnd;
+            followOrientation = gradientFollowsOrientation;
         }
 
+        /// <summary>
+        /// Fills the bounds with the top-to-bottom gradient of a horizontal strip.
+        /// </summary>
         internal void FillGradientBackground(Graphics graphics, Rectangle bounds)
         {
-            // The gradient runs top to bottom over the bounds' own height, with the start color at
-            // the top edge.
-            LinearGradientBrush brush = new LinearGradientBrush(
-                new Point(0, bounds.Y), new Point(0, bounds.Bottom), startColor, endColor);
+            this.FillGradientBackground(graphics, bounds, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Fills the bounds with the gradient that a strip of the given orientation gets.
+        /// </summary>
+        internal void FillGradientBackground(Graphics graphics, Rectangle bounds,
+            Orientation orientation)
+        {
+            // By default the gradient runs top to bottom over the bounds' own height, with the
+            // start color at the top edge.
+            Point start = new Point(0, bounds.Y);
+            Point end = new Point(0, bounds.Bottom);
+
+            if (followOrientation && orientation == Orientation.Vertical)
+            {
+                // Across the width instead, with the start color at the left edge.
+                start = new Point(bounds.X, 0);
+                end = new Point(bounds.Right, 0);
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(start, end, startColor, endColor);
 
             graphics.FillRectangle(brush, bounds);
             brush.Dispose();
@@ -42,7 +79,9 @@
                 return;
             }
 
-            this.FillGradientBackground(e.Graphics, e.AffectedBounds);
+            // The orientation comes from the strip's layout, not from its size: a horizontal strip
+            // with a single button can be taller than it is wide.
+            this.FillGradientBackground(e.Graphics, e.AffectedBounds, e.ToolStrip.Orientation);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
